Chunk saves only keep the first detail layer. When the terrain uses more than one detail prototype (for example several grass or flower types), everything painted on the other layers is lost on save, and after loading those layers keep whatever the fresh chunk already had. Saving and restoring a chunk should carry every detail layer the terrain has. Existing saves, which only hold the first layer, must still load exactly as they do now. The stored data for the first layer must stay where it is, so nothing that reads it today breaks.

Today the constructor of TerrainChunkData reads a single detail layer. It sets `int layer = 0`, calls `GetDetailLayer(0, 0, chunkSize, chunkSize, layer)`, packs the size² values into one byte each using the index j*size+i, and stores the result as base64 in `detailDataString`. RestoreTerrain does the reverse. If `detailDataString` is not null, it decodes the string into an `int[chunkSize, chunkSize]` and writes it back with `SetDetailLayer(0, 0, layerIndex, convertedData)`, where `layerIndex` is 0. The code never looks at any layer index other than 0. The header comment says so too: it packs "the first detail layer".

This is a real gap, not a deliberate limit. A Unity terrain has one detail layer per detail prototype. Any terrain with more than one prototype has data in layers 1 and up that never reaches the save. Once the chunk is reloaded, those layers keep whatever the container was built with, probably nothing. For a game that lets players paint details, that is silent data loss.

The same loop appears twice, once to encode a layer and once to decode one. Supporting n layers would mean either repeating that loop per layer or pulling it out. I want to pull it out into two small static helpers. One encodes a given layer of a container into a base64 string. The other decodes such a string and hands the result to `SetDetailLayer` for a given layer index. Each helper uses the same index formula and the same byte cast as today, so layer 0 gets exactly the bytes it gets now. The helpers take the `TerrainContainer` and reach the terrain data through `container.terrain.terrainData`, as the file already does. That way I don't have to name a terrain-data type in a signature.

The format question matters most. `GameSaveFileJson` builds a list of `TerrainChunkData` from the containers and serializes it, so `detailDataString` is part of saved files. I should neither rename it nor change what it holds. I keep layer 0 in `detailDataString` exactly as before, and I put layers 1 and up into a new public string array, `extraDetailDataStrings`, with element k holding layer k+1. Old saves have no such field. The JSON reader will leave it null or empty, and restore then does exactly what it does today. An older build reading a new save will probably just ignore the unknown field and still get layer 0. A single array of all layers, including 0, would be tidier. But then old saves would have to be read from `detailDataString` and new ones from the array, and two code paths would end up fighting over layer 0.

To know how many layers to save, I use `container.terrain.terrainData.detailPrototypes.Length`. This assumes `container.terrain` is a regular `UnityEngine.Terrain`, which it almost certainly is given the `GetDetailLayer` and `SetDetailLayer` calls. The constructor still encodes layer 0 unconditionally, as it does now, so a terrain with zero prototypes behaves exactly as before. The extra array gets `Mathf.Max(0, layerCount - 1)` entries, so one prototype gives an empty array and zero prototypes also give an empty array, never a negative size.

On restore, the prototype list may differ from the one at save time, because a designer may have removed a prototype since the save was written. Calling `SetDetailLayer` with a layer index past the prototype count would fail inside Unity. So restore only applies extra layer k+1 if k+1 is below the current `detailPrototypes.Length`. If the save carries more layers than the terrain now has, I log one warning naming the chunk coord and both counts, then apply the layers that still fit. Those extra layers are skipped, not failed on. The heightmap and layer 0 have already been written at that point, so aborting would leave a half-restored chunk for no good reason.

Null or empty entries inside the array are skipped too. The constructor never writes them, but `Convert.FromBase64String("")` gives an empty array, and decoding that would throw an index error. Skipping such a layer leaves it as it is, which matches what a missing `detailDataString` does for layer 0.

Layer 0 keeps its current behaviour in every case. It is applied only when `detailDataString` is not null, it goes to index 0, and it ignores the prototype count as it does today. The existing comment "Without detail data, the container's current detail layer is left unchanged" stays true for layer 0, and I add a matching comment for the extra layers. The heightmap section is untouched, and the order stays the same: detail layers first, then `ApplyHeightmapToAllColumns`, then `ApplyHeightmapToMesh`.

The wrap for values above 255 stays as it is. Each layer goes through the same `(byte)` cast, and the comment above the encoding now says that this holds per layer. Clamping would be a separate behavioural change, and it would make new saves of layer 0 differ from old ones.

The RestoreTerrain doc comment says the decoded arrays are indexed with the current terrainSize and their length must match. That is still true, and now for every layer. I extend it with a sentence on how extra layers are handled. The file header comment changes from "first detail layer" to "every detail layer".

Here is an example with terrainSize 16 and three detail prototypes. Today the constructor produces a 289-byte heightmap string and one 256-byte detail string for layer 0. Layers 1 and 2 are dropped, and after a load they hold whatever the new container had. With the new code, `detailDataString` is identical. `extraDetailDataStrings` has two entries of 256 bytes each, which is 344 base64 characters per entry. Restore writes layer 0 from `detailDataString` and layers 1 and 2 from the array. An old save of the same chunk has no array, so only layer 0 and the heights are restored, exactly as now.

Here is a second case: a save made with three prototypes, loaded after one prototype was deleted. `detailPrototypes.Length` is 2, the array has two entries, so layer 1 is applied and layer 2 is skipped with a single warning. With the current code there would be no warning and no layer 1 either, only layer 0.

`TerrainSaveData`, the per-column path, has nothing to do with detail layers and stays as it is. The constructor signature and `GetRestoredCoord` are unchanged, so `new TerrainChunkData(terrain.Value)` in the save code works as before. Tests should pin down several things. A terrain with several prototypes round-trips every layer byte for byte. Layer 0's string is identical to what the old code produced. A chunk object with a null array restores only layer 0. A save with more extra layers than current prototypes applies the ones that fit and leaves the rest alone.

One thing to check later is whether the JSON serializer used by the save file handles a public string array on a `[Serializable]` class. Both `JsonUtility` and the common alternatives do, so I expect no extra wiring. The new field is public for that reason, like the existing ones.

@@ -1,5 +1,5 @@
 /*
- * Stores terrain in two forms. TerrainChunkData packs a chunk's condensed heightmap and first
+ * Stores terrain in two forms. TerrainChunkData packs a chunk's condensed heightmap and every
  * detail layer into base64 byte arrays and writes them back into an existing container.
  * TerrainSaveData keeps one column's position and corner heights as strings and reapplies them to
  * the matching terrain column.
@@ -22,6 +22,13 @@
     public string columnDataString;
     public string detailDataString;
 
+    /// <summary>
+    /// Detail layers after the first, one base64 string per layer: entry k holds layer k+1.
+    /// Layer 0 stays in detailDataString so older saves keep loading. Null or empty when the
+    /// save was written before more layers were stored, or the terrain had a single layer.
+    /// </summary>
+    public string[] extraDetailDataStrings;
+
     public TerrainChunkData(TerrainContainer container) {
         chunkCoord = new int[] {container.coord.x, container.coord.z};
         startCoords = new int[] { container.minGridPosCoord.x, container.minGridPosCoord.z };
@@ -42,11 +49,30 @@
 
         columnDataString = System.Convert.ToBase64String(bytes);
         
-        // One byte per detail cell, size² bytes in total, indexed as j*size+i. Each detail value
-        // is cast to byte, so values above 255 wrap.
+        // One byte per detail cell, size² bytes per layer, indexed as j*size+i. Each detail value
+        // is cast to byte, so values above 255 wrap. Layer 0 is always stored in detailDataString;
+        // any further layers go into extraDetailDataStrings, starting at layer 1.
+        detailDataString = EncodeDetailLayer(container, chunkSize, 0);
+
+        int layerCount = container.terrain.terrainData.detailPrototypes.Length;
+        extraDetailDataStrings = new string[Mathf.Max(0, layerCount - 1)];
+
+        for (int layer = 1; layer < layerCount; layer++) {
+            extraDetailDataStrings[layer - 1] = EncodeDetailLayer(container, chunkSize, layer);
+        }
+    }
+
+    public Coord GetRestoredCoord() {
+        return new Coord(chunkCoord[0], chunkCoord[1]);
+    }
+
+    /// <summary>
+    /// Packs one detail layer of the container into a base64 string of size² bytes, indexed as
+    /// j*size+i. Values above 255 wrap.
+    /// </summary>
+    static string EncodeDetailLayer(TerrainContainer container, int chunkSize, int layer) {
         byte[] detailBytes = new byte[chunkSize * chunkSize];
 
-        int layer = 0;
         var data = container.terrain.terrainData.GetDetailLayer(0, 0, chunkSize, chunkSize, layer);
 
         for (int i = 0; i < chunkSize; i++) {
@@ -57,17 +83,35 @@
             }
         }
 
-        detailDataString = System.Convert.ToBase64String(detailBytes);
-    }
-
-    public Coord GetRestoredCoord() {
-        return new Coord(chunkCoord[0], chunkCoord[1]);
+        return System.Convert.ToBase64String(detailBytes);
+    }
+
+    /// <summary>
+    /// Decodes a string written by EncodeDetailLayer and writes it into the given detail layer of
+    /// the container.
+    /// </summary>
+    static void ApplyDetailLayer(TerrainContainer container, int chunkSize, int layerIndex, string encoded) {
+        var detailBytes = System.Convert.FromBase64String(encoded);
+        var convertedData = new int[chunkSize, chunkSize];
+
+        for (int i = 0; i < chunkSize; i++) {
+            for (int j = 0; j < chunkSize; j++) {
+                int index = (j * (chunkSize)) + i;
+
+                var d = (byte)detailBytes[index];
+                convertedData[i, j] = d;
+            }
+        }
+
+        container.terrain.terrainData.SetDetailLayer(0, 0, layerIndex, convertedData);
     }
 
     /// <summary>
     /// The container must already exist for this coord. If none is found, the method logs an error
     /// and returns without changes. The decoded arrays are indexed with the current terrainSize, so
-    /// their length must match it.
+    /// their length must match it. Detail layers beyond the first are restored only where the save
+    /// holds data for them and the terrain still has a detail prototype at that index; the rest
+    /// keep their current contents.
     /// </summary>
     public void RestoreTerrain() {
         var l = BlockManager.Instance;
@@ -96,21 +140,30 @@
 		// Without detail data, the container's current detail layer is left unchanged.
 		if (detailDataString != null)
 		{
-			var detailBytes = System.Convert.FromBase64String(detailDataString);
-			var convertedData = new int[chunkSize, chunkSize];
-			for (int i = 0; i < chunkSize; i++)
+			ApplyDetailLayer(container, chunkSize, 0, detailDataString);
+		}
+
+		// Further layers are applied only where the save holds data and the terrain still has a
+		// prototype at that index; other layers are left unchanged.
+		if (extraDetailDataStrings != null)
+		{
+			int layerCount = container.terrain.terrainData.detailPrototypes.Length;
+			int usable = Mathf.Min(extraDetailDataStrings.Length, Mathf.Max(0, layerCount - 1));
+
+			if (usable < extraDetailDataStrings.Length)
 			{
-				for (int j = 0; j < chunkSize; j++)
+				Debug.LogWarning("Skipping " + (extraDetailDataStrings.Length - usable) + " saved detail layers at coord " + coord + ", terrain has only " + layerCount + " detail layers");
+			}
+
+			for (int k = 0; k < usable; k++)
+			{
+				if (string.IsNullOrEmpty(extraDetailDataStrings[k]))
 				{
-					int index = (j * (chunkSize)) + i;
-
-					var d = (byte)detailBytes[index];
-					convertedData[i, j] = d;
+					continue;
 				}
+
+				ApplyDetailLayer(container, chunkSize, k + 1, extraDetailDataStrings[k]);
 			}
-
-			int layerIndex = 0;
-			container.terrain.terrainData.SetDetailLayer(0, 0, layerIndex, convertedData);
 		}
 
 		// Heights are pushed into the columns first, then into the mesh.
